Opening a Tor window while the existing Tor window is closing can silently fail. The new host process sees that another host still holds the single-instance lock, so it tries to hand the request over through the pipe. But the old host is already shutting down and no longer listening. The handoff fails after about ten seconds and the new process exits with no window, so the user's click does nothing. In that case the new process should take over as host once the old one has finished, instead of giving up.

In `Run`, the `--tor-host` path creates a named mutex with `initiallyOwned: true` and checks `first`. If the mutex already existed, the process assumes a live host owns it. It connects to the pipe with a 10000 ms timeout, writes one byte and exits. `IOException` and `TimeoutException` both map to exit code 1. If the mutex was new, the process runs the Avalonia desktop lifetime. When that returns, the `finally` only disposes the mutex, and the `using` declaration disposes it a second time.

The weak point is the assumption that holding the mutex means the pipe is being served. When the user closes the last Tor window, the desktop lifetime winds down. The pipe server, which lives in the Tor application, probably stops listening at that point. Meanwhile the old process still holds the mutex. It never calls `ReleaseMutex`, so the mutex stays owned by its main thread until that thread ends. A new `--tor-host` started in that window gets `first == false`. Its connect then either fails at once with an `IOException` or waits out the full 10 seconds, and it returns 1. `OpenAsync` disposes the process handle right after starting it, so nobody sees that exit code, and "New Tor window" simply does nothing.

Take one example: the owner's window is closing and a new host starts a moment later. Today `first` is false, `pipe.Connect(10000)` finds no server, and the process returns 1 with no window. With the fix, the signal fails in the same way. The process then waits up to 10000 ms to acquire the mutex, gets it as soon as the old host releases it, and starts its own desktop lifetime. In the common case, where a healthy host is running, the signal succeeds and the process returns 0 exactly as before.

To make this work, the owner has to release the mutex properly, and a newcomer has to be able to wait for it. So the mutex is created unowned. Ownership is taken with `WaitOne`: first with a zero timeout to decide who the host is, and then, only after a failed signal, with a 10000 ms timeout. The owner calls `ReleaseMutex` in the `finally` instead of the redundant `Dispose`. The `using` declaration still closes the handle. `ReleaseMutex` must run on the thread that acquired the mutex. That holds here, because `Run` is synchronous and the classic desktop lifetime blocks on the calling thread. If a previous host crashed while holding the mutex, `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership, so the acquire helper treats it as success.

I considered another approach that the existing code suggests: keep `new Mutex(true, ...)` and simply create it again after a failed handoff. It does not help. As long as the dying host keeps its handle open, the named object still exists, so `createdNew` stays false. Also, a retry loop around constructors would never observe the moment of release. Waiting on the handle we already hold is the direct way to do that. I am moving the pipe handoff into a small helper that returns whether the byte was delivered. That keeps `Run` readable and the two catch clauses unchanged in meaning. The comment above the handoff now describes the fallback, and the exit-code comment stays true: 0 for a delivered signal or a completed host, 1 when neither the signal nor the takeover succeeds within its timeout.

There is one edge case. Two newcomers can both fail to signal the same dying host. One of them acquires the mutex. The other waits its 10 seconds against the new owner and returns 1. I accept this, because it needs two launches landing inside the shutdown gap, and it is no worse than the current behaviour for every launch in that gap. A hung owner that holds the mutex without serving the pipe now costs up to 20 seconds before exit code 1, instead of 10. Since the process runs without a window, that only delays a failure that was already silent.

A test should pin down three things. A host that finishes its lifetime leaves the mutex acquirable by another process. A second `--tor-host` started while the first is shutting down ends up hosting rather than returning 1. And with a healthy host running, the second process still delivers its single byte and returns 0.

@@ -43,21 +43,32 @@
             try { TorNetworkGuard.Install(); return 0; } catch { return 1; }
         }
         if (!args.AsSpan().SequenceEqual(["--tor-host"])) return 2;
-        using var mutex = new Mutex(true, "Local\\" + PipeName, out var first);
+        using var mutex = new Mutex(false, "Local\\" + PipeName);
+        // Another host owns the mutex: signal it with one byte over the pipe, waiting at most
+        // 10 seconds, then exit. If that host is shutting down and the signal fails, wait up to
+        // 10 seconds for it to release the mutex and become the host instead.
+        if (!TryAcquire(mutex, 0))
+        {
+            if (TrySignal()) return 0;
+            if (!TryAcquire(mutex, 10000)) return 1;
+        }
         try
         {
-            // Another host owns the mutex: signal it with one byte over the pipe, waiting at most
-            // 10 seconds, then exit.
-            if (!first)
-            {
-                try { using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly); pipe.Connect(10000); pipe.WriteByte(1); }
-                catch (IOException) { return 1; }
-                catch (TimeoutException) { return 1; }
-                return 0;
-            }
             AppBuilder.Configure<TorApplication>().UsePlatformDetect().StartWithClassicDesktopLifetime([]);
             return 0;
         }
-        finally { mutex.Dispose(); }
+        finally { mutex.ReleaseMutex(); }
+    }
+    static bool TryAcquire(Mutex mutex, int timeout)
+    {
+        // A host that died while holding the mutex leaves it abandoned; the wait still grants ownership.
+        try { return mutex.WaitOne(timeout); }
+        catch (AbandonedMutexException) { return true; }
+    }
+    static bool TrySignal()
+    {
+        try { using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly); pipe.Connect(10000); pipe.WriteByte(1); return true; }
+        catch (IOException) { return false; }
+        catch (TimeoutException) { return false; }
     }
 }
